When `encrypt-password` is run interactively, the password is typed with nothing echoed. A typo goes unnoticed and still produces a cipher that looks valid. The mistake only shows up later, when `--source-password` or `--target-password` fails to authenticate, often inside a scheduled task. When typed at the keyboard, the password should be asked for twice, and nothing should be emitted if the two entries differ. Piped input should behave as today.

`Execute` builds the services and prompts with "Contraseña: " only when stdin is not redirected. It then reads the secret through `ReadSecret` and rejects an empty result. After that it encrypts with `CommandLinePassword.Encrypt` and writes the cipher to stdout. In the interactive branch, `ReadSecret` uses `Console.ReadKey(intercept: true)`, so the user never sees what they typed. There is no echo and no second chance to compare. A slip of one key yields a perfectly well-formed "!" string for the wrong password. Because the cipher is bound to this account and machine and is meant to be pasted into a command line or a scheduled task, the error surfaces far from where it was made.

The usual remedy for masked entry is to ask for the password a second time and compare. I keep that rule only for the interactive path, which is exactly when `Console.IsInputRedirected` is false. When the password arrives through a pipe, there is nothing for a human to mistype. A second `ReadLine` would also break the common `echo secret | … encrypt-password` usage, because it would read null and fail. So the redirected path keeps its single read.

I considered a command-line switch to turn confirmation on or off. That would change the action wiring in `Build` for little benefit, since the only case where confirmation is unwanted is already detected by `IsInputRedirected`. The confirmation sits right after the empty-password check and before `ProtectorFor`. That way a mismatch returns `CliExitCodes.Failed` without writing anything to stdout, so a script capturing stdout never receives a cipher for an unconfirmed value. The comparison uses `StringComparison.Ordinal`, because passwords must match exactly and no culture rules apply. The help text in `Build` also gains a short note that typed input is asked twice. Otherwise the second prompt would come as a surprise.

Some edge cases. If the user presses Enter on the second prompt without typing, `ReadSecret` returns an empty string. That does not equal the already non-empty first entry, so it counts as a mismatch. `ReadSecret` itself already writes a newline to stderr on Enter, so "Repita la contraseña: " starts on a fresh line. Backspace handling applies equally to both entries, because the same method reads them. A test should pin three things. Redirected input still produces exactly one cipher line from a single line of input. In the interactive case, matching entries succeed. Differing entries return the failure code with empty stdout.

For example, suppose the user types "Secreto1" and then "Secreto2". Today the second entry never happens: the command prints the cipher of "Secreto1" and exits with `Success`. With the new behaviour it prints "Las contraseñas no coinciden; no se ha cifrado nada." to stderr and exits with `Failed`. Piping "Secreto1\n" produces the same cipher and exit code as before.

@@ -22,7 +22,8 @@
         var command = new Command(
             "encrypt-password",
             "Cifra una contraseña para usarla en la línea de comandos con el prefijo «!». La contraseña " +
-            "se lee de la entrada estándar; el cifrado queda ligado a este usuario y a este equipo.");
+            "se lee de la entrada estándar (si se teclea, se pide dos veces para evitar erratas); el " +
+            "cifrado queda ligado a este usuario y a este equipo.");
         command.SetAction(_ => Execute());
         return command;
     }
@@ -48,6 +49,19 @@
         {
             Console.Error.WriteLine("No se leyó ninguna contraseña.");
             return CliExitCodes.Failed;
+        }
+
+        // Al teclearla no se ve lo escrito: se pide otra vez para no cifrar una errata sin darse cuenta.
+        // Con la entrada redirigida no hay nadie tecleando, así que basta con una sola lectura.
+        if (!Console.IsInputRedirected)
+        {
+            Console.Error.Write("Repita la contraseña: ");
+            var confirmation = ReadSecret();
+            if (!string.Equals(secret, confirmation, StringComparison.Ordinal))
+            {
+                Console.Error.WriteLine("Las contraseñas no coinciden; no se ha cifrado nada.");
+                return CliExitCodes.Failed;
+            }
         }
 
         var protector = CommandLinePassword.ProtectorFor(services.Paths);
